The message id enums only list values. Code that receives a report has to cast byte 0 to MessageReportType by hand. Nothing tells it whether the byte is an id the amp actually uses. Nothing says which of the two names a shared value may mean. Nothing says whether the byte belongs to the smaller MESSAGE_TYPE set. Unknown bytes become silent undefined enum values, and the shared pairs are easy to misread. A single place is wanted, next to the enums, that classifies a received id safely: known or not, its possible names, whether it is ambiguous, and its MESSAGE_TYPE if it has one.

Today the file is nothing but enums whose members take their values from HIDConstants. MessageReportType names the ids that can sit in byte 0 of a report, and MESSAGE_TYPE is a smaller set built from the same constants. The summary on MessageReportType already warns that PUD_PARM_ADJ and PUD_FX_RECIEVING share a value, as do PUD_FSR_VERSION and PUD_FSR_LOADED. It says a received byte cannot tell them apart and that ToString may return either name. The warning is the only help the file gives. Anyone decoding a report has to remember it, cast the byte and hope.

The cast itself is the weak spot. In C# an enum cast from byte never fails. If byte 0 holds a value that no member carries, the result is an undefined MessageReportType that compares unequal to every member and prints as a bare number. The same is true for MESSAGE_TYPE. The rest of the program probably switches on raw bytes for exactly this reason; one device class matches on (byte)MessageReportType.PUD_FX_RECIEVED in a case label. That style works, but it leaves every caller to decide for itself what "unknown" means and how to treat the shared ids.

I want the classification to live beside the enums, because the knowledge it needs lives here. Which values are shared, which members form MESSAGE_TYPE, and what the underlying type is are all facts of this file. So I add a static class holding a small table of the shared pairs and a few methods. IsKnown asks Enum.IsDefined whether the byte is the value of some MessageReportType member. Since the underlying type is byte, the boxed byte matches and no conversion is needed. TryGetReportType reads byte 0 of a report and returns false for a null or empty array or an unknown id, so a caller never gets an undefined value out of it. GetCandidates returns every member the id may stand for. It returns an empty array for an unknown id, the pair for a shared id, and a single member otherwise. IsAmbiguous is true exactly when more than one candidate comes back. TryGetMessageType does the same known-or-not test against MESSAGE_TYPE.

I considered another route: renaming or removing one member of each shared pair so that the values become unique. That would break any caller that uses either name, and the names mirror how the amp and FUSE describe the messages, so both stay. I also considered putting the helpers inside FuseMessages, but that class is about what the host sends to the device, commands and flags. Received ids fit better in a class of their own, and the existing enums and FuseMessages stay exactly as they are.

GetCandidates hands back a clone of the shared pair, not the array in the table, so a caller that writes into the result cannot corrupt the lookup for everyone else. The pairs are listed with the name the enum declares first. Comparing only the first element against the id is enough, because both elements of a pair have the same value by construction. If someone later adds a third alias of a value, the table has to grow with it. The comment on the table says these are members that share one value, which points there.

Take a report whose byte 0 equals HIDConstants.HID_CMD_FSR_VERSION. Today a cast yields a MessageReportType that ToString may print as either PUD_FSR_VERSION or PUD_FSR_LOADED, with nothing to say the answer is a guess. With the new class, IsKnown returns true and GetCandidates returns both PUD_FSR_VERSION and PUD_FSR_LOADED. IsAmbiguous returns true, so the caller knows it must use context. Now take a byte that no member carries, or an empty report. The cast today gives an undefined enum value, and indexing an empty array throws IndexOutOfRangeException. The new TryGetReportType returns false with type left at default(MessageReportType), and GetCandidates returns an empty array.

For MESSAGE_TYPE, an id equal to HIDConstants.HID_RSP_VERSION_REQUEST maps to VERSION_RESP, and the same byte read as a MessageReportType is PUD_VERSION_RETURN. An id that is a MessageReportType member outside the subset makes TryGetMessageType return false. That is the distinction a caller needs before treating a report as one of the preset, tuner or version messages.

The new class needs System for Enum, so the file gains using System alongside the GeneralUtil import. The two enum summaries get a sentence each pointing to the lookup, so the warning about shared values now names the remedy. I write the methods with block bodies and default(T), not newer shorthand, so the file's plain style is kept whatever language version the project uses. Nothing existing changes value or name. The case label on PUD_FX_RECIEVED still compiles to the same constant, and the REPLY_OK cast into RawBytes[1] still yields the same byte.

Tests should pin down several things. IsKnown must be true for every member value and false for a byte no member carries. GetCandidates must return exactly the two names for each shared value and one name for a plain id such as PUD_SYNC. Mutating the returned array must not change a later call. TryGetReportType must return false for null, for an empty array and for an unknown first byte. TryGetMessageType must succeed for each of the five MESSAGE_TYPE values and fail for a MessageReportType id outside that set.

@@ -1,3 +1,4 @@
+using System;
 using Jalvavik.Fuse.GeneralUtil;
 
 namespace Jalvavik.Fuse.DevComms.Messages
@@ -8,7 +9,7 @@
         /// <summary>
         /// Two pairs share a value: PUD_PARM_ADJ and PUD_FX_RECIEVING, and PUD_FSR_VERSION and
         /// PUD_FSR_LOADED. A received byte cannot tell them apart, ToString may return either name,
-        /// and a switch cannot have both as cases.
+        /// and a switch cannot have both as cases. MessageReportTypes.GetCandidates lists both names.
         /// </summary>
         PUD_HANDSHAKE = HIDConstants.HID_RSP_HANDSHAKE,
         PUD_VERSION_RETURN = HIDConstants.HID_RSP_VERSION_REQUEST,
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// A subset of the same ids. The VERSION_REQ and VERSION_RESP values come from the request and
-    /// response constants respectively.
+    /// response constants respectively. MessageReportTypes.TryGetMessageType maps a received id onto it.
     /// </summary>
     public enum MESSAGE_TYPE : byte
     {
@@ -50,6 +51,65 @@
         TUNER_CONTROL = HIDConstants.HID_CMD_TUNER_CONTROL,
         VERSION_REQ = HIDConstants.HID_CMD_VERSION_REQUEST,
         VERSION_RESP = HIDConstants.HID_RSP_VERSION_REQUEST
+    }
+
+    /// <summary>
+    /// Reads the id in byte 0 of a received report and tells which members of MessageReportType
+    /// and MESSAGE_TYPE it may stand for, so that callers do not cast unknown bytes.
+    /// </summary>
+    public static class MessageReportTypes
+    {
+        /// <summary>Members of MessageReportType that share one value.</summary>
+        private static readonly MessageReportType[][] SharedIds =
+        {
+            new[] { MessageReportType.PUD_PARM_ADJ, MessageReportType.PUD_FX_RECIEVING },
+            new[] { MessageReportType.PUD_FSR_VERSION, MessageReportType.PUD_FSR_LOADED }
+        };
+
+        /// <summary>True if the byte is the value of some member of MessageReportType.</summary>
+        public static bool IsKnown(byte id)
+        {
+            return Enum.IsDefined(typeof(MessageReportType), id);
+        }
+
+        /// <summary>Reads byte 0 of the report; false for an empty report or an unknown id.</summary>
+        public static bool TryGetReportType(byte[] report, out MessageReportType type)
+        {
+            type = default(MessageReportType);
+            if (report == null || report.Length == 0 || !IsKnown(report[0]))
+                return false;
+            type = (MessageReportType)report[0];
+            return true;
+        }
+
+        /// <summary>Every member the id may stand for: none if unknown, two for a shared value, else one.</summary>
+        public static MessageReportType[] GetCandidates(byte id)
+        {
+            if (!IsKnown(id))
+                return new MessageReportType[0];
+            foreach (MessageReportType[] shared in SharedIds)
+            {
+                if ((byte)shared[0] == id)
+                    return (MessageReportType[])shared.Clone();
+            }
+            return new[] { (MessageReportType)id };
+        }
+
+        /// <summary>True if the id is one of the values that two members share.</summary>
+        public static bool IsAmbiguous(byte id)
+        {
+            return GetCandidates(id).Length > 1;
+        }
+
+        /// <summary>Maps the id onto MESSAGE_TYPE; false if it is not one of that subset.</summary>
+        public static bool TryGetMessageType(byte id, out MESSAGE_TYPE type)
+        {
+            type = default(MESSAGE_TYPE);
+            if (!Enum.IsDefined(typeof(MESSAGE_TYPE), id))
+                return false;
+            type = (MESSAGE_TYPE)id;
+            return true;
+        }
     }
 
     public static class FuseMessages
